BeginRun takes showProgress, canCancel and owner, the same as Run, but it ignores all three. A job started in the background never opens the progress window and never offers a Cancel button, even when the caller asks for them. Callers who want a background job with a visible, cancellable progress window have to build their own window from WorkerProgress. BeginRun should honour these arguments as Run does. The window should appear on the caller's thread on the first progress report, let the user cancel, and close before the job's finishing step. When there is no caller context to show a window on, the behaviour should stay as it is today.

Today the Run path stores showProgress, canCancel and owner in fields. Because m_context is null, OnWorkerProgress raises WorkerProgress directly, creates the frmProgress window on the first report, updates it and pumps messages with Application.DoEvents. BeginRun never stores those three arguments. It sets m_context, and from then on OnWorkerProgress only posts a WorkerProgress invocation to the context and returns. A comment in BeginRun even says the window is opened only on the Run path. The signature promises a window and a Cancel button, and the method quietly provides neither.

The window code belongs on the caller's thread, and the posted callback already runs there. So the smallest honest fix is to let that posted callback drive the window as well. I will move the window handling out of OnWorkerProgress into a private helper that takes the values plus a flag saying whether to pump messages. The synchronous branch calls it with pumping on, which keeps today's DoEvents behaviour exactly. The posted callback calls it with pumping off, because after BeginRun the caller's message loop is running and repaints the window and handles the Cancel button by itself. Calling DoEvents from inside a posted callback would re-enter that loop for no benefit.

There is a catch in how BeginRun picks its context. When SynchronizationContext.Current is null it falls back to a plain SynchronizationContext, whose Post runs on thread-pool threads. Creating a form on a pool thread would leave it with no message loop and no owner thread that lives on. So BeginRun records showProgress only when a current context actually existed: m_showProgress = showProgress && current != null. Without a context nothing changes from today, since WorkerProgress handlers still get their posted calls and no window appears. I prefer this over checking the context's runtime type. The null check is exactly the condition the existing fallback comment describes.

The window must also close. Run closes it right after _Run and before _RunAfter. For BeginRun the corresponding point is the start of Complete, before the cancelled branch and before _RunAfter. A cancelled background job therefore loses its window before WorkerCompleted fires with false. An exception from _Run goes straight to Fail without passing Complete, so Fail needs its own CloseProgress call as well. When _RunAfter throws, Complete has already closed the window and Fail's call returns early. CloseProgress's own comment already says a second call is harmless, so that comment stays true.

I also want a report that arrives after the job has finished to be unable to reopen the window. On a Windows Forms context, posts from the worker thread are delivered in order, so every progress post runs before the Complete post. Other contexts need not keep that order. Guarding the window update with InProgress costs one line. Complete and Fail set InProgress to false before returning, so any such stray report only reaches WorkerProgress handlers, which is what they get today.

Cancellation needs nothing new. The window's CancelClick handler calls Cancel(), which runs on the caller's thread and sets the volatile flag. DownloadWorker's override still adds its stop call. The worker thread still finishes _Run, and Complete then sees m_cancelled, closes the window and reports the default result. This matches the Run path, where a cancelled job also never reaches _RunAfter.

Here are two examples. A form calls BeginRun(items, true, true, this), and the job calls OnWorkerProgress(3, 10, "step"). Today the form's WorkerProgress handler gets (3, 10, "step") on the UI thread and no window appears. With the change the handler gets the same call, and then a progress window owned by the form shows 3 of 10 with "step" and a Cancel button. It closes when Complete starts. The second case is a console or test thread with no context calling BeginRun(5, true, false, null). Both today and afterwards, progress posts run on pool threads, only WorkerProgress fires, and no window is created.

Callers do notice one difference, and it is the one being asked for. Code that already passes showProgress true to BeginRun from a form, as the scan log control probably does with its preview worker, will now see a progress window where it saw none. The Run overloads, the test worker's use of OnWorkerProgress through Run, and every event signature stay unchanged. The synchronous branch still raises WorkerProgress before touching the window and still returns early when no window was asked for, because that check moves into the helper.

Several comments become false and need mending. The header comment says the window is driven only in the direct mode. The BeginRun summary says nothing about the window. The comment above the thread creation says the window is Run-only. The DoEvents comment moves into the helper and gains a sentence explaining why the BeginRun path skips pumping.

A test should pin down four things. On a thread with a Windows Forms context, BeginRun with showProgress true should create the window on the first report, and that window should be gone by the time _RunAfter runs. With no context, no window should be created, while WorkerProgress still fires. Cancelling through the window during a background run should produce WorkerCompleted with false and the default result, and _RunAfter should not run. An exception from _Run should close the window before WorkerException is raised.

@@ -2,8 +2,10 @@
  * Runs a two-step job either on the calling thread or with its first step on a new background
  * thread. m_context records the mode: it is null for Run and holds the caller's synchronization
  * context for BeginRun. OnWorkerProgress uses it either to post progress back or to raise progress
- * directly and drive the progress window. Cancel, or the window's Cancel button, sets a flag that
- * is checked after _Run. A set flag skips _RunAfter and reports a default result.
+ * directly; in both modes the report then drives the progress window on the caller's thread, and
+ * BeginRun closes that window before _RunAfter just as Run does. Cancel, or the window's Cancel
+ * button, sets a flag that is checked after _Run. A set flag skips _RunAfter and reports a default
+ * result.
  */
 using System;
 using System.Threading;
@@ -94,18 +96,26 @@
 
         /// <summary>
         /// Runs _Run on a background thread; _RunAfter, WorkerCompleted, WorkerException and WorkerProgress come on
-        /// the thread that called BeginRun.
+        /// the thread that called BeginRun. With showProgress a progress window opens on that thread once the job
+        /// reports progress (with a Cancel button when canCancel) and closes before _RunAfter. The window needs the
+        /// caller's synchronization context, so it is not shown when BeginRun is called without one.
         /// </summary>
         public void BeginRun(TParam param, bool showProgress, bool canCancel, IWin32Window owner)
         {
+            SynchronizationContext current = SynchronizationContext.Current;
             // When there is no current context, the base SynchronizationContext posts to the
             // thread pool, so callbacks then arrive on a pool thread rather than the caller's.
-            SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
+            SynchronizationContext context = current ?? new SynchronizationContext();
             m_context = context;
+            // Pool threads have no message loop to own a window, so the window is only asked for
+            // when the caller has a context of its own.
+            m_showProgress = showProgress && current != null;
+            m_canCancel = canCancel;
+            m_owner = owner;
             m_cancelled = false;
             InProgress = true;
-            // Because m_context is set, progress only reaches WorkerProgress handlers posted to
-            // the context; the progress window is opened only on the Run path.
+            // Because m_context is set, progress reaches WorkerProgress handlers and the progress
+            // window through callbacks posted to the context.
             Thread thread = new Thread(() =>
             {
                 try
@@ -152,27 +162,19 @@
             {
                 // The closure captures the values, so each posted callback reports the progress as
                 // it was at the moment of this call.
-                context.Post(state => WorkerProgress?.Invoke(this, current, total, message), null);
+                context.Post(state =>
+                {
+                    WorkerProgress?.Invoke(this, current, total, message);
+                    // A report that arrives after the job has finished must not reopen the window.
+                    if (InProgress)
+                        ShowProgress(current, total, message, false);
+                }, null);
                 return;
             }
 
             // WorkerProgress is raised even when no window was asked for.
             WorkerProgress?.Invoke(this, current, total, message);
-            if (!m_showProgress)
-                return;
-
-            // The window is created on the first report, so a job that never reports progress
-            // never shows it.
-            if (m_frmProgress == null)
-            {
-                m_frmProgress = new frmProgress(m_canCancel);
-                m_frmProgress.CancelClick += delegate { Cancel(); };
-                m_frmProgress.Show(m_owner);
-            }
-            m_frmProgress.SetProgress(current, total, message);
-            // Run blocks this thread for the whole of _Run, so DoEvents lets the window repaint
-            // and its Cancel button respond.
-            Application.DoEvents();
+            ShowProgress(current, total, message, true);
         }
         #endregion
 
@@ -180,6 +182,9 @@
 
         private void Complete(TResult result)
         {
+            // As in Run, the window closes before _RunAfter, and on cancel before WorkerCompleted.
+            CloseProgress();
+
             // A job cancelled during _Run completes as unsuccessful with the default result, and
             // WorkerException is not raised.
             if (m_cancelled)
@@ -205,6 +210,9 @@
 
         private void Fail(Exception ex)
         {
+            // An exception from _Run arrives here without passing Complete, so the window closes
+            // here too; after a failing _RunAfter it is already closed and nothing happens.
+            CloseProgress();
             InProgress = false;
             m_logger.Error(ex);
             if (!m_cancelled)
@@ -214,6 +222,26 @@
             WorkerCompleted?.Invoke(this, false, default(TResult));
         }
 
+        private void ShowProgress(long current, long total, string message, bool pumpMessages)
+        {
+            if (!m_showProgress)
+                return;
+
+            // The window is created on the first report, so a job that never reports progress
+            // never shows it.
+            if (m_frmProgress == null)
+            {
+                m_frmProgress = new frmProgress(m_canCancel);
+                m_frmProgress.CancelClick += delegate { Cancel(); };
+                m_frmProgress.Show(m_owner);
+            }
+            m_frmProgress.SetProgress(current, total, message);
+            // Run blocks this thread for the whole of _Run, so DoEvents lets the window repaint
+            // and its Cancel button respond. After BeginRun the caller's message loop does this.
+            if (pumpMessages)
+                Application.DoEvents();
+        }
+
         private void CloseProgress()
         {
             // Returns early when no window is open, so calling it twice, as Run does, is harmless.
